The rule for colouring favourite tiles, primary for the first five in a group and secondary afterwards, exists only as a comment beside the colours, so display code must restate it. Let callers ask for a tile's colour by group and position, keeping the existing colours available.

The favourite tile colours are plain Color fields, and the rule that ties them to tiles is prose: the first five tiles of a group take the primary colour, the next five the secondary. Nothing in the code of ReportConstants carries the five or the choice between user and admin colours. The display code already chooses between the user and admin fields with a conditional on userGroup, once for the primary pair and once for the secondary pair, so it probably holds its own copy of the five as well. If either side changes, the comment and the tiles can drift apart without any compile error.

I want the rule to live next to the colours it governs. A constant, FavoriteTilesPerColor, gives the five a name, and GetFavoriteColor takes the group flag and a zero-based position and returns one of the existing fields. Replacing the fields with arrays indexed by band would be tidier in isolation, but callers use the fields by name, so they stay as they are. The uneven naming on the admin side, AdminFavoriteSecondaryPrimaryColor, is one more reason to make the pairing once, here, and not at each call.

For a user group, position 4 is the fifth tile and gives Color.FromArgb(0, 114, 198); position 5 is the sixth and gives Color.FromArgb(0, 158, 73). Today a caller gets those same values only by applying the comment by hand. The comment is silent about an eleventh tile, so I let every position from 5 upwards take the secondary colour and reword the comment to say so. A negative position is not meaningful and simply falls into the primary branch.

Existing callers keep compiling and get the same colours, since this only adds members. Moving the display code over is a separate step, and how it treats tiles past the tenth still has to be checked first. A test should pin positions 0, 4, 5 and 10 for both groups, because the boundary and the admin pairing are the easiest things to get wrong.

@@ -48,8 +48,13 @@
         public static readonly Guid CategoryProspects = new Guid("5b7a3f10-6c1e-4d0a-9a51-0c2f4e8b1a07");
         public static readonly Guid CategoryActivities = new Guid("5b7a3f10-6c1e-4d0a-9a51-0c2f4e8b1a08");
 
-        // Favourite tile colours: the first five tiles of a group take the primary colour, the
-        // next five the secondary.
+        /// <summary>
+        /// How many tiles at the start of a favourite group take the primary colour.
+        /// </summary>
+        public const int FavoriteTilesPerColor = 5;
+
+        // Favourite tile colours: the first FavoriteTilesPerColor tiles of a group take the primary
+        // colour, the tiles after them the secondary. GetFavoriteColor picks between them.
         public static readonly Color UserFavoriteFirstPrimaryColor = Color.FromArgb(0, 114, 198);
         public static readonly Color UserFavoriteFirstSecondaryColor = Color.FromArgb(0, 158, 73);
         public static readonly Color AdminFavoriteFirstPrimaryColor = Color.FromArgb(104, 33, 122);
@@ -67,5 +72,18 @@
         /// Guards the shared report lists while they are read or reloaded.
         /// </summary>
         public static readonly object LockObject = new object();
+
+        /// <summary>
+        /// The colour of a favourite tile, by its zero-based position in the user or admin group.
+        /// </summary>
+        public static Color GetFavoriteColor(bool userGroup, int position)
+        {
+            if (position < FavoriteTilesPerColor)
+            {
+                return userGroup ? UserFavoriteFirstPrimaryColor : AdminFavoriteFirstPrimaryColor;
+            }
+
+            return userGroup ? UserFavoriteFirstSecondaryColor : AdminFavoriteSecondaryPrimaryColor;
+        }
     }
 }
